The hover helper repeats itself. Finding the current hover in the main region is written out in full both where a hover is initialized and where it is hidden. Switching to the shown or hidden visual state is also spelled out twice. The code that shows a hover mixes the state change with the arithmetic that positions it, using bare numbers whose meaning is only partly explained. Each of these rules should be stated once and be readable on its own, so a later adjustment cannot miss a copy. Callers must see no difference in behaviour, signatures or hover placement.

The class has a small job: keep one hover of a given type in the main region, show it over a container, and hide it again. The rule for which hover is the current one is the first view of type T in that region. It is written as the same Where, FirstOrDefault and cast chain in Initialize and in HideBookHover. If one copy changes and the other does not, showing and hiding can work on different instances, and the hover on screen stays put when it should go away.

The state change has the same problem on a smaller scale. Both the show path and the hide path turn a HoverStates value into a string and pass it to VisualStateManager.GoToState with transitions on. The only real difference between them is the enum value, yet the reader has to compare two long calls to see that.

The deferred block in the show path is harder to read than it needs to be because it does two things. It moves the hover to the shown state, then converts the container's origin to window coordinates and works out a margin. The 14.0 has a comment placed after its use, just above the margin line, while the 28.0 on that margin line has no explanation at all. I want both values named at the top of the class, and the block reduced to two calls: go to the shown state, then place the hover.

For the lookup I use a private generic method, FindHover, which returns the first match or null. OfType<T> followed by FirstOrDefault selects exactly what the type test and cast select now: views that are not a T are skipped, order is kept, and an empty result is null. I could make HideBookHover reuse Initialize instead, but Initialize creates a hover when none exists, and the comment in the hide path says that must never happen there. So the shared piece has to be the lookup alone, with creation left to Initialize.

FindHover asks RegionView for the main region itself, which keeps its signature free of the region type. The consequence is that Initialize asks for the region a second time, but only when it has to add a new hover. That is probably a plain accessor returning the same region, though it is worth a quick check. When a hover already exists, the region is still fetched once. The local function handed to ToggleView still has type Func<T> and still returns the instance just created.

The placement arithmetic moves without changing. Take a container whose origin is at 200, 300 in the window, with an ActualWidth of 214 and a hover Width of 300. The present lines compute (214 - 14 - 300) / 2, which is -50, and set a margin of 150 on the left and 272 on top. The new method does the same subtraction with ContainerPadding and VerticalOffset and gives 150 and 272. With the container at 40, 10, the result is -10 and -18 both ways, so negative margins near the window edge are still not clamped.

A hover whose Width is not set explicitly has NaN there, and that still flows into the left margin as it does now. I leave it alone, since using the rendered width would alter placement, which is a separate decision. Timing also matters: the placement must stay inside the Execute.EndOfMessageLoop callback and after the state change, so the container is measured at the same moment as today.

In the hide path the condition stays as it is. With forceHide false and the mouse over the hover, nothing happens and the hover is returned. With forceHide true it goes to HideHover and its DataContext is cleared. With no hover in the region the result is null. The store categories view model calls HideBookHover<StoreBookHoverView>(true), and that call compiles and behaves as before because the public signatures are untouched and everything I introduce is private.

A test should pin the parts that a slip here could break. Initialize called twice returns the same instance, and a hide with an empty region returns null and adds nothing. A forced hide clears DataContext even under the mouse, while an unforced one does not. For placement, the 200, 300 example with its margin of 150 and 272 covers both constants. These need a WPF thread and a real region, so they probably belong with UI-level tests.

@@ -12,6 +12,11 @@
 
 namespace TORVALIX.Windows.Views {
     internal class BookHoverUtility {
+        // visual padding of the container -- top, left
+        private const double ContainerPadding = 14.0;
+        // how far above the top of the container the hover is placed
+        private const double VerticalOffset = 28.0;
+
         public enum HoverStates {
             ShowHover,
             HideHover
@@ -22,13 +27,12 @@
         /// exists, so all callers share one hover.
         /// </summary>
         public static T Initialize<T>() where T : FrameworkElement, new() {
-            var bookTray = RegionView.GetMainRegion();
+            var hover = FindHover<T>();
             // If we don't yet have a BookHover instance, create one and put it into the book tray.
-            var hover = bookTray.Views.Where(view => view is T).FirstOrDefault() as T;
             if (hover == null) {
                 hover = new T();
-                Func<T> lazyHover = () => { return hover; };
-                RegionView.ToggleView(null, lazyHover, bookTray);
+                Func<T> lazyHover = () => hover;
+                RegionView.ToggleView(null, lazyHover, RegionView.GetMainRegion());
             }
 
             return hover;
@@ -46,17 +50,32 @@
             // than run inline after the forced hide.
             Execute.EndOfMessageLoop(() => {
                 // show the hover BookDetails
-                VisualStateManager.GoToState(hover, BookHoverUtility.HoverStates.ShowHover.ToString(), true);
-
-                var containerOffset = container.TransformToVisual(Window.GetWindow(container));
-                var containerPoint = containerOffset.Transform(new Point(0, 0));
-                // attempt to center the popup in the middle of the container
-                var horizontalCenter = (container.ActualWidth - 14.0 - hover.Width) / 2.0;
-                // 14 = visual padding of the container -- top, left
-                hover.Margin = new Thickness(containerPoint.X + horizontalCenter, containerPoint.Y - 28.0, 0, 0);
-
+                GoToHoverState(hover, HoverStates.ShowHover);
+                PlaceOverContainer(hover, container);
             });
             return hover;
+        }
+
+        /// <summary>
+        /// Returns the first T in the main region, or null when there is none.
+        /// </summary>
+        private static T FindHover<T>() where T : FrameworkElement {
+            return RegionView.GetMainRegion().Views.OfType<T>().FirstOrDefault();
+        }
+
+        private static void GoToHoverState(FrameworkElement hover, HoverStates state) {
+            VisualStateManager.GoToState(hover, state.ToString(), true);
+        }
+
+        /// <summary>
+        /// Positions the hover through its margin, relative to the container's place in its window.
+        /// </summary>
+        private static void PlaceOverContainer(FrameworkElement hover, FrameworkElement container) {
+            var containerOffset = container.TransformToVisual(Window.GetWindow(container));
+            var containerPoint = containerOffset.Transform(new Point(0, 0));
+            // attempt to center the popup in the middle of the container
+            var horizontalCenter = (container.ActualWidth - ContainerPadding - hover.Width) / 2.0;
+            hover.Margin = new Thickness(containerPoint.X + horizontalCenter, containerPoint.Y - VerticalOffset, 0, 0);
         }
 
         public static T HideBookHover<T>() where T : FrameworkElement, new() {
@@ -64,16 +83,14 @@
         }
 
         public static T HideBookHover<T>(bool forceHide) where T : FrameworkElement, new() {
-            var bookTray = RegionView.GetMainRegion();
-            var hover = bookTray.Views.Where(view => view is T).FirstOrDefault() as T;
+            var hover = FindHover<T>();
 
             // Unless forced, a hover under the mouse stays open, so the pointer can move onto it.
             // The hover is never created here; the result is null if none exists.
             if (hover != null &&
                 (!hover.IsMouseOver || forceHide)) {
-                VisualStateManager.GoToState(hover, BookHoverUtility.HoverStates.HideHover.ToString(), true);
+                GoToHoverState(hover, HoverStates.HideHover);
                 hover.DataContext = null;
-
             }
 
             return hover;
